Running a program of the build from a test waits with no limit. If a tool under test hangs, for example waiting on a port or stuck in a loop, the test blocks at that point forever and the whole run stalls without saying which program or arguments were involved. Running a program should give up after a sensible default time, which a test can change, kill the stuck child, and fail with a clear message. The message should name the program, its arguments and the limit, and include whatever it printed before it hung.

Today `Run` starts `mono` with the program's path and arguments and redirects standard output. It sets `MONO_REGISTRY_PATH` for the child, then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns when the child closes its end of the pipe, which normally happens when it exits. So a child that never exits keeps the test thread parked inside `ReadToEnd` forever. The test framework has no chance to report a failure, and nothing in the output says which of the many runs hung.

The fix needs a bounded wait, but the reading order the comment insists on still matters. If I only swapped `WaitForExit()` for `WaitForExit(timeout)` and kept `ReadToEnd` first, the limit would never be reached, because the blocking happens in the read. If I waited first and read afterwards, a child that fills the pipe buffer would block on its write, never exit, and hit the limit for no real reason. So the output has to be drained while the wait runs. `StreamReader.ReadToEndAsync` does exactly that with no extra thread bookkeeping. It returns a `Task<string>`, which needs `System.Threading.Tasks` imported. I could use `BeginOutputReadLine` with an event handler and a `StringBuilder` instead, but that splits the text into lines and needs the end-of-stream signal handled by hand. The task is simpler and keeps the output exactly as `ReadToEnd` gave it.

When `WaitForExit(timeout)` returns false, the child is killed. After that `WaitForExit()` reaps it, and `reading.Result` then completes because the pipe closes. Then `Run` throws a `TimeoutException` whose message holds the exe, the arguments, the limit in milliseconds and the partial output. An exception fits better than a special exit code. Callers compare the return value against real exit codes, such as 0 for success and 1 for a refused change. Any sentinel could be confused with a real code, while an exception fails the test loudly with the message attached. `output` is an out parameter, but C# does not require it to be assigned on a path that throws, so the signature stays valid.

The limit becomes an optional last parameter, `timeout`, defaulting to a public constant `DefaultTimeout` of 60000 ms. A minute is far more than a tool like `FtdiLatencyTool.exe` needs to edit a few registry values under mono, including mono's start-up time on a slow machine, yet short enough that a hang does not hold a CI job for long. Putting the parameter after `registryFolder` keeps every existing call compiling unchanged: `Run("FtdiLatencyTool.exe", "COM14 1", out string output)` and the form that passes `emptyRegistry` both bind exactly as before and just gain the default limit. Making the default a named constant lets a test derive a longer limit from it instead of repeating a magic number.

For example, with the present lines, `Run("FtdiLatencyTool.exe", "COM14 1", out output)` against a tool that exits at once returns 0 and its printed text. With the new lines it returns the same 0 and the same text, because `reading.Result` holds the full stream once the child has exited. If the same tool hung, the present lines would never return. The new lines would return control after 60000 ms with a `TimeoutException` reading roughly "FtdiLatencyTool.exe COM14 1 did not exit within 60000 ms:" followed by whatever the tool printed before it stalled.

There are edge cases. `WaitForExit(int)` treats -1 as infinite, so a test that really wants the old unbounded behaviour can pass `Timeout.Infinite`, and that still works. After `WaitForExit(timeout)` returns true I also call the parameterless `WaitForExit()`. That is cheap and makes sure the process has fully finished before `ExitCode` is read. One case the kill does not fully cover is a child that started its own grandchildren holding the same pipe. Then `reading.Result` could still wait on them. The tools run here are probably single processes, so I accept that.

The comment above the read call says output is read before waiting. That stops being literally true, so it needs rewording to say the output is read on a task while the wait runs. The comment above `Run` should also mention the limit. Nothing else in the class needs to change: `AddAdapter`, `NewFolder` and `AppPath` have no part in it.

A test should pin down both paths. A normal run still returns the exit code and the full output. A program that sleeps longer than a deliberately small `timeout` raises `TimeoutException` within roughly that time, and the message names the program. The instrument helper program probably has a way to sleep that could serve for the slow case, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace AlvaLix.Tests
@@ -13,6 +14,11 @@
         /// AddAdapter writes adapters under this key.
         /// </summary>
         public const string FtdiBusKey = @"SYSTEM\CurrentControlSet\Enum\FTDIBUS";
+        /// <summary>
+        /// How long Run waits, in milliseconds, for a program before it kills it, unless
+        /// another limit is given.
+        /// </summary>
+        public const int DefaultTimeout = 60000;
         /// <summary>
         /// Field initializers run before the static constructor body, so RunFolder is set by the
         /// time it is used there.
@@ -48,8 +54,9 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
         }
 
-        // Runs a program of the build under mono as its user would; returns its exit code and what it printed
-        public static int Run(string exe, string arguments, out string output, string registryFolder = null)
+        // Runs a program of the build under mono as its user would; returns its exit code and what it printed.
+        // A program still running after timeout milliseconds is killed and Run throws a TimeoutException.
+        public static int Run(string exe, string arguments, out string output, string registryFolder = null, int timeout = DefaultTimeout)
         {
             // The path is quoted so that a base directory with spaces stays one argument.
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + AppPath(exe) + "\" " + arguments);
@@ -60,10 +67,20 @@
             startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryFolder ?? Path.Combine(RunFolder, "registry");
             using (Process process = Process.Start(startInfo))
             {
-                // Output is read before waiting, or a child that fills the pipe would block and
+                // Output is read on a task while waiting, or a child that fills the pipe would block and
                 // never exit.
-                output = process.StandardOutput.ReadToEnd();
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    // A hung child would otherwise hold the whole test run; killing it closes its
+                    // pipe, so what it printed so far can go into the message.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(exe + " " + arguments + " did not exit within " + timeout + " ms:"
+                        + Environment.NewLine + reading.Result);
+                }
                 process.WaitForExit();
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
